The block layer test promises that layers go newest first, but it only counts how many are left. If removal took the oldest layer instead, every check would still pass, so the order in the test's name is not covered. Please make the test check which layer survives each removal, both delayed and immediate. Also cover a taller stack removed one layer at a time, and a layer shown after an earlier removal, which should be the next one to go. Keep the existing counts and timings as strict as they are now.

The name BlockLayersComeAndGoNewestFirst makes two claims: that layers appear and disappear, and that the most recent one leaves first. The body only backs the first claim. It shows two layers, asks for a removal with a delay of 0.5, and then looks at Count() at each step. Count() walks the roots and counts those carrying a BlockLayer, so it returns a number and loses the identity of what it counted. There is also a local called layers, filled from FindObjectOfType, which no later check reads. It looks like the start of an identity check that never got finished.

A concrete case makes the gap plain. Call the two layers A and B, with A shown first. If Remove took A instead of B, the present checks would see 2 right after the shows, 2 after 0.2 seconds, 1 after another 0.4 seconds and 0 after the final removal. Those are exactly the expected numbers, so the test passes for oldest-first just as it does for newest-first. With the survivors compared by identity, the step at 0.6 seconds expects A to be present and B to be absent, and the wrong order fails there on A.

To compare identities I need to know which layer is which. BlockLayer.Show() is called as a statement here, so I don't want to lean on it returning anything. I also don't want to assume the roots are listed in creation order, because nothing in these lines promises that. Taking the layers before a show and the layers after it, and requiring exactly one newcomer, settles the matter without either assumption. It also checks that each single Show adds one layer and no more.

The survivor check then takes the layers in the order they were shown and the number that should be left. It first compares the total, which keeps the strength of the old count, and then asks for each shown layer whether it is still in the scene. The first ones up to that number must be there and the rest must not. For two shown and one left, that means yes for index 0 and no for index 1. Because it asks about membership, the order in which the scene lists its roots has no influence on the result.

I considered simply keeping the FindObjectOfType local and comparing it with what remains. That would be shorter, but with two layers present the lookup could return either one, and the test would then rest on how the lookup chooses. Taking the local after the first Show would cure that for two layers, but it doesn't extend well to a stack of three. A shared way to show layers and keep them oldest first serves all the cases and leaves the scenario itself easy to read.

Two layers are also a thin sample of a stack. With three, I can remove one at a time and expect the first two, then the first, then none. An implementation that handles only the last pair correctly, or that always spares the first layer and picks badly among the others, shows up at the first of those steps. I use immediate removal with the same 0.04 seconds of running time that the present test already grants it, so no new timing expectation enters.

The other case worth pinning is a show that follows a removal. Here the stack goes from two to one and back to two, and the late layer must be the next to leave even though it was never part of the initial run. If the bookkeeping kept a stale entry for the removed layer, the next removal might do nothing or take the wrong one. I put the late layer into the slot of the one that left, so the same oldest-left check applies: after the second removal only the original first layer remains, and after the third there is nothing.

Each new case ends with no layers in the scene, as the existing one does. That matters because Show and Remove are called on the type itself, so BlockLayer probably keeps static state that could leak from one test into another. The prefab is registered again for every test under the same name, which probably suits a base class that resets the engine between tests; that is worth confirming when the suite runs. I leave out removing from an empty scene and showing during a pending delayed removal, since nothing here says what should happen in either.

The existing scenario keeps its delays of 0.2 and 0.4 around the 0.5 second removal, its count of two straight after showing and its final count of zero. Count() still answers the same question, now through the collected layers. The collections and LINQ namespaces come in at the top, both from the standard library. Only test code is affected, so nothing changes for the game itself, and a failure now points to a specific layer being present or absent when it should not be.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,21 +70,70 @@
         [Fact]
         public void BlockLayersComeAndGoNewestFirst()
         {
-            Engine.Prefab("Prefabs/BlockLayer2", go => go.AddComponent<BlockLayer>());
-            BlockLayer.Show();
-            BlockLayer.Show();
-            var layers = Object.FindObjectOfType<BlockLayer>();
+            var shown = ShowLayers(2);
             Assert.Equal(2, Count());
             BlockLayer.Remove(0.5f);
             Run(0.2f);
-            Assert.Equal(2, Count());
+            AssertOldestLeft(shown, 2);
             Run(0.4f);
-            Assert.Equal(1, Count());
+            AssertOldestLeft(shown, 1);
             BlockLayer.Remove();
             Run(0.04f);
             Assert.Equal(0, Count());
         }
 
-        static int Count() => System.Linq.Enumerable.Count(Roots(), r => r.GetComponent<BlockLayer>() != null);
+        [Fact]
+        public void BlockLayersPeelBackToTheOldest()
+        {
+            var shown = ShowLayers(3);
+            for (int left = 2; left >= 0; left--)
+            {
+                BlockLayer.Remove();
+                Run(0.04f);
+                AssertOldestLeft(shown, left);
+            }
+        }
+
+        [Fact]
+        public void BlockLayerShownAfterARemovalGoesNext()
+        {
+            var shown = ShowLayers(2);
+            BlockLayer.Remove();
+            Run(0.04f);
+            shown[1] = ShowLayer();
+            BlockLayer.Remove();
+            Run(0.04f);
+            AssertOldestLeft(shown, 1);
+            BlockLayer.Remove();
+            Run(0.04f);
+            AssertOldestLeft(shown, 0);
+        }
+
+        // The layers come back oldest first.
+        List<BlockLayer> ShowLayers(int count)
+        {
+            Engine.Prefab("Prefabs/BlockLayer2", go => go.AddComponent<BlockLayer>());
+            return Enumerable.Range(0, count).Select(_ => ShowLayer()).ToList();
+        }
+
+        static BlockLayer ShowLayer()
+        {
+            var before = Layers();
+            BlockLayer.Show();
+            return Assert.Single(Layers().Except(before));
+        }
+
+        static void AssertOldestLeft(List<BlockLayer> shown, int left)
+        {
+            var layers = Layers();
+            Assert.Equal(left, layers.Count);
+            for (int i = 0; i < shown.Count; i++)
+                Assert.Equal(i < left, layers.Contains(shown[i]));
+        }
+
+        static List<BlockLayer> Layers() =>
+            Roots().Select(r => r.GetComponent<BlockLayer>()).Where(l => l != null).ToList();
+
+        static int Count() => Layers().Count;
     }
 }
